The stream can read a little-endian 32-bit integer with ReadInt32 but cannot write one. Any code that builds data for the stream has to split the integer into four bytes itself and call WriteByte four times or fill a scratch array for Write. Either way it can get the byte order wrong. Please add WriteInt32 as the matching writer. It should put the four bytes at the current position in the order ReadInt32 expects, advance the position past them, and follow the same rules as Write for growing the buffer, filling gaps and refusing read-only streams.

Today ReadInt32 advances the position by four and assembles the value from the four bytes before it, least significant byte first. Its comment says bytes 01 00 00 00 give 1. No method writes that layout. The only write paths are Write, for a slice of a caller's array, and WriteByte, for one byte. A caller producing integers has to split them by hand before writing. That duplicates byte-order knowledge that belongs next to ReadInt32, and a swapped shift would only show up when the data is read back.

The new writer has to honour everything Write already enforces. Write computes the end index as position plus count and rejects a negative result as an overflow, using the same IOException text that EnsureCapacity uses. If the end is past length, it grows the array through EnsureCapacity, but only when the end also exceeds capacity. It zeroes the gap between the old length and the end when position had been moved past length and no new array was allocated. Then it moves length to the end. An integer writer needs exactly this preparation, with a fixed count of four.

I could copy that block into the new method, or route the integer through a temporary four-byte array and Write. Copying would leave two versions of the gap-zeroing rule to keep in step. Going through Write would allocate an array for every integer just to reuse the checks. Instead I lift the preparation out of Write into a private helper that takes the absolute end index. Write calls it in place of its inline block, and WriteInt32 calls it too.

Inside the helper the order of checks stays the same: first the negative-end check, then the growth, then the zeroing of length up to end, then the length update. Write's own argument checks still run before the helper, so every exception Write throws today it still throws, in the same order. I leave WriteByte alone. Its condition is phrased differently, and in the corner case where position plus one wraps, it fails in its own way. Folding it into the helper would change which exception it throws there.

WriteInt32 checks isOpen and writable with the same messages Write uses. It computes position plus four, prepares the range and stores the value shifted by 0, 8, 16 and 24 bits into the four bytes ending at that index. Then it sets position to the end. It is internal, like ReadInt32, since it is the counterpart of that method rather than part of the public surface. Growth goes through the same EnsureCapacity call as Write. So a stream built over a caller's array, which cannot expand, probably still refuses to write past its capacity in the same way. I also extend ReadInt32's byte-order comment to name WriteInt32 as the method that produces that layout.

Take a stream from the capacity constructor with capacity 0. WriteInt32(1) computes an end of 4. That is past length 0 and past capacity 0, so EnsureCapacity raises the capacity to its 256-byte minimum and returns true, and nothing is zeroed. Length becomes 4, the bytes are 01 00 00 00, and position is 4. After SetPosition(0), ReadInt32 returns 1. Today the same caller would need four WriteByte calls to get there. WriteInt32(-2) stores FE FF FF FF, and ReadInt32 returns -2 because the top byte's shift restores the sign bit.

For the gap case, take that stream with length 4 and call SetPosition(10), then WriteInt32(7). The end is 14, which is past length but within capacity 256. No reallocation happens and position 10 is past length 4, so bytes 4 to 13 are zeroed first, and then 07 00 00 00 lands at 10 to 13. Length becomes 14. This matches what Write does with a four-byte slice.

A test should round-trip several values, including 0, -1, int.MinValue and int.MaxValue, through WriteInt32 and ReadInt32. It should check the raw bytes from ToArray for 1 and -2. It should write after a seek past the end and confirm that the gap reads back as zeros. It should also confirm that a stream constructed read-only rejects the call. Existing Write tests cover the refactor: writes past the end, writes within the content and writes after truncating with SetLength should give the same bytes and lengths as before.

@@ -159,6 +159,36 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Prepares the bytes from position up to end (absolute, exclusive) for writing. Grows the
+	/// array if needed, zeroes any gap left by a seek past length, and moves length to end.
+	/// </summary>
+	private void PrepareWrite(int end)
+	{
+		bool flag = end < 0;
+		if (flag)
+		{
+			throw new IOException(StringResolver.ResolveString(1506441859));
+		}
+		bool flag2 = end > this.length;
+		if (flag2)
+		{
+			// Position can sit past length after a seek. The gap between length and the new end is
+			// zeroed unless the array was just reallocated.
+			bool flag3 = this.position > this.length;
+			bool flag4 = end > this.capacity && this.EnsureCapacity(end);
+			if (flag4)
+			{
+				flag3 = false;
+			}
+			bool flag5 = flag3;
+			if (flag5)
+			{
+				Array.Clear(this.buffer, this.length, end - this.length);
+			}
+			this.length = end;
+		}
+	}
 	public void Flush()
 	{
 	}
@@ -222,7 +252,7 @@
 			this.position = this.length;
 			throw new Exception(StringResolver.ResolveString(1506441950));
 		}
-		// Little-endian: bytes 01 00 00 00 give 1.
+		// Little-endian, as written by WriteInt32: bytes 01 00 00 00 give 1.
 		return (int)this.buffer[num - 4] | (int)this.buffer[num - 3] << 8 | (int)this.buffer[num - 2] << 16 | (int)this.buffer[num - 1] << 24;
 	}
 	internal int Skip(int count)
@@ -555,29 +585,7 @@
 		}
 		// Catches position plus count wrapping past int range.
 		int num = this.position + count;
-		bool flag7 = num < 0;
-		if (flag7)
-		{
-			throw new IOException(StringResolver.ResolveString(1506441859));
-		}
-		bool flag8 = num > this.length;
-		if (flag8)
-		{
-			// Position can sit past length after a seek. The gap between length and the new end is
-			// zeroed unless the array was just reallocated.
-			bool flag9 = this.position > this.length;
-			bool flag10 = num > this.capacity && this.EnsureCapacity(num);
-			if (flag10)
-			{
-				flag9 = false;
-			}
-			bool flag11 = flag9;
-			if (flag11)
-			{
-				Array.Clear(this.buffer, this.length, num - this.length);
-			}
-			this.length = num;
-		}
+		this.PrepareWrite(num);
 		bool flag12 = count <= 8;
 		if (flag12)
 		{
@@ -629,6 +637,30 @@
 		this.position = num2 + 1;
 		array[num2] = value;
 	}
+	/// <summary>
+	/// Writes value as four little-endian bytes at position, the layout ReadInt32 reads. Growth
+	/// and gap filling follow the same rules as Write.
+	/// </summary>
+	internal void WriteInt32(int value)
+	{
+		bool flag = !this.isOpen;
+		if (flag)
+		{
+			throw new Exception(StringResolver.ResolveString(1506441926));
+		}
+		bool flag2 = !this.writable;
+		if (flag2)
+		{
+			throw new Exception(StringResolver.ResolveString(1506442539));
+		}
+		int num = this.position + 4;
+		this.PrepareWrite(num);
+		this.buffer[num - 4] = (byte)value;
+		this.buffer[num - 3] = (byte)(value >> 8);
+		this.buffer[num - 2] = (byte)(value >> 16);
+		this.buffer[num - 1] = (byte)(value >> 24);
+		this.position = num;
+	}
 	public void WriteTo(Stream stream)
 	{
 		bool flag = !this.isOpen;
